Trees using the drag helper can only have a node dropped into another node, or onto empty space where that is allowed. The vertical position within the target row is ignored, so users cannot choose where a node lands among its siblings or change their order by dragging.

Add an opt-in, SetTreeViewReorderStyle(treeView, allowToBlank), under which dropping near the upper or lower edge of a node places the dragged subtree directly before or after it, with a visible line marking the spot. The existing UnSetTreeViewDragStyle calls should switch it off again. Trees set up the existing way must behave as they do now.

The drop handler turns the pointer into ftPt and uses that point for one thing only, finding nodeOver. After that, the decision rests on node and nodeOver alone. DragOver does the same with overNode: it asks AllowDrop about the pair and sets Move or None. Neither place keeps any notion of where in the row the pointer is, so "just above this node" and "on this node" are the same request.

That means order cannot be expressed at all. The file's own summary says a drop goes under the target or to the root, and nothing offers a third destination. Dropping a node back on its own parent does not help either, because AllowDrop answers false when a11 is offered its parent a1, and a test pins that. A user who wants the third child to come first has no gesture for it.

The missing input is therefore a place relative to the hovered node: inside it, before it or after it. I derive that from the same client point both handlers already compute. The top quarter of the row means before, the bottom quarter means after, and the rest means inside. Half of the row keeps the familiar meaning, and the edge bands scale with the row height.

Take a root a with children a1, a2 and a3, where a1 occupies Y from 32 up to 48. Dragging a3 to Y 33 today only tells the code that a1 is the target, so the best outcome is a3 inside a1. With the new rule the edge is 16 / 4 = 4, and 33 is below 36, so the place is before a1 and the children become a3, a1, a2. At Y 40 the place is inside and the old result stands. At Y 46, which is not below 44, a3 lands between a1 and a2, provided a1 is not showing children of its own.

That last proviso matters. When a node is expanded and has children, its lower edge touches its first child, while "after" in the collection means after the whole subtree. A line drawn under the row would then point at a spot where the node does not land. I treat the lower band of such a node as inside. The position after the subtree is still reachable from the upper edge of the next sibling, or by collapsing the node when it is the last one.

I leave AllowDrop alone. It is public, tests call it with a plain pair of nodes, and callers who handle the drop themselves may rely on its answer. Loosening its same-parent rule would let a drop inside the current parent through, which is a different request from reordering. A separate check, CanDropAt, hands the inside case straight to AllowDrop and applies its own rules only to the edges.

For the edges there are three rules. The target must not be the dragged node or lie in its subtree, which NotInSubTree already answers. A placement that changes nothing is refused, so dragging a2 to the lower edge of a1 or the upper edge of a3 gives None. And a nested node may only land beside a root node when AllowToBlank is on, since that makes it a root just as a drop on empty space does. Root nodes may still be reordered among themselves with AllowToBlank off.

The feature has to be opt-in, because the edge bands take away half the row from the inside gesture and existing users would notice. I considered another boolean overload of SetTreeViewDragStyle, but that would combine with the setting that leaves the drop to the caller, and such a caller would receive a Move at an edge without knowing which edge. A separate SetTreeViewReorderStyle that always attaches the built-in drop handler avoids that combination.

The drag state here is static and shared by every tree, which is tolerable for things that live for one drag. It is a poor fit for this setting: configuring a second tree the ordinary way would silently change the first. I keep a set of the trees that asked for it instead. UnSetTreeViewDragStyle takes the tree out, and a Disposed handler does the same for trees whose form closes without that call, so the static set does not keep dead controls alive. The allowToBlank argument still goes through the shared AllowToBlank, as with the existing methods.

For the move itself I stay with the clone approach the summary describes. Inserting the clone before removing the node keeps the index arithmetic simple, because overNode.Index is read while nothing has shifted, and the later removal cannot change the relative order. With a3 going before a1, the insert happens at 0, giving a3, a1, a2, a3, and then the original goes. I select the clone by reference, which also works for nodes without a Name. If a tree has Sorted on, its own ordering probably wins over the index, so the feature makes little sense there.

The marker is a two-pixel Panel added to the tree, in the same spirit as the floating drag image. Drawing directly on the tree would need repainting after every scroll. I disable the panel so that it does not become the window under the pointer and interfere with the drag. It is positioned at the end of DragOver, after the neighbouring nodes are made visible, so it follows any scrolling that step causes.

The marker's lifetime needs care. It is hidden whenever the place is inside or the drop is refused, and also when the pointer leaves the tree. DoDragDrop blocks until the drag ends, so disposing the panel straight after it covers both a drop and an Escape. Waiting for a later mouse move would leave the line on screen while the pointer stays still.

Trees outside the set always get the inside place. DragOver and the drop then reach AllowDrop with exactly the arguments they pass now, and no panel is ever created during a drag over them. The same holds for empty space in any tree, since a null overNode is answered first.

Tests should pin the unchanged AllowDrop answers and then drive the new behaviour through a tree with a handle: a3 dropped on the upper edge of a1 gives a3, a1, a2; a2 on the lower edge of a1 is refused; a nested node beside a root is refused with allowToBlank false and accepted with true. One more should configure a second tree the ordinary way and confirm that the first still reorders, and that after UnSetTreeViewDragStyle and a fresh ordinary setup an edge counts as inside.

@@ -1,11 +1,12 @@
 /*
  * Adds drag-to-move for TreeView nodes. ItemDrag starts the drag and attaches a floating Cursor
  * control that shows the node's icon and text. DragOver moves that control, selects the node under
- * the pointer, sets the effect from AllowDrop, and queues a thread-pool item that expands a
+ * the pointer, sets the effect from CanDropAt, and queues a thread-pool item that expands a
  * collapsed node after one second of hovering. DragDrop moves a clone of the dragged subtree under
  * the target or to the root, and MouseMove removes the drag image and cancels any pending
- * expansion. All drag state lives in static properties, so it is shared by every tree that uses
- * these handlers.
+ * expansion. Trees set up with SetTreeViewReorderStyle also accept drops on the upper and lower
+ * edge of a node, which put the subtree before or after that node. All drag state is static, so it
+ * is shared by every tree that uses these handlers; only the reorder setting is kept per tree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         /// when the drag is cancelled, and on MouseMove.
         /// </summary>
         private static IWorkItemResult ExpandThread { get; set; }
+
+        /// <summary>
+        /// Where a dropped node goes in relation to the node under the pointer.
+        /// </summary>
+        private enum DropPlace
+        {
+            Inside,
+            Before,
+            After
+        }
+        /// <summary>
+        /// The trees whose node edges accept drops. A tree leaves the set when its drag style is
+        /// removed or when it is disposed.
+        /// </summary>
+        private static readonly HashSet<TreeView> ReorderTrees = new HashSet<TreeView>();
+        /// <summary>
+        /// The line that marks the insertion point; it exists only while a drag needs it.
+        /// </summary>
+        private static Panel InsertLine { get; set; }
 
         /// <summary>
         /// Defaults: dropping on empty space is not allowed, and the built-in drop handler is
@@ -109,6 +129,28 @@
             treeView.DragLeave -= TreeViewDragHelper.TreeViewOnDragLeave;
             treeView.QueryContinueDrag -= TreeViewDragHelper.TreeViewOnQueryContinueDrag;
             treeView.MouseMove -= TreeViewDragHelper.TreeViewOnMouseMove;
+            treeView.Disposed -= TreeViewDragHelper.TreeViewOnDisposed;
+            TreeViewDragHelper.ReorderTrees.Remove(treeView);
+        }
+
+        /// <summary>
+        /// Like SetTreeViewDragStyle with the built-in drop handler, but a drop on the upper or
+        /// lower edge of a node places the dragged node before or after it. Any
+        /// UnSetTreeViewDragStyle overload switches this off again.
+        /// </summary>
+        public static void SetTreeViewReorderStyle(this TreeView treeView, bool allowToBlank)
+        {
+            TreeViewDragHelper.SetTreeViewDragStyle(treeView, allowToBlank, true);
+            if (TreeViewDragHelper.ReorderTrees.Add(treeView))
+            {
+                treeView.Disposed += TreeViewDragHelper.TreeViewOnDisposed;
+            }
+        }
+
+        private static void TreeViewOnDisposed(object sender, EventArgs e)
+        {
+            // The static set must not keep a closed form's tree alive.
+            TreeViewDragHelper.ReorderTrees.Remove((TreeView)sender);
         }
 
         /// <summary>
@@ -218,6 +260,13 @@
                 TreeViewDragHelper.LastOverNode = null;
                 // 启动拖放模式
                 treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+                // The drag has ended, by a drop or by cancelling, so the line is no longer needed.
+                // Disposing it also takes it out of the tree that shows it.
+                if (TreeViewDragHelper.InsertLine != null)
+                {
+                    TreeViewDragHelper.InsertLine.Dispose();
+                    TreeViewDragHelper.InsertLine = null;
+                }
             }
         }
 
@@ -246,7 +295,8 @@
             // 改变选中的节点
             tree.SelectedNode = overNode;
 
-            if (TreeViewDragHelper.AllowDrop(node, overNode))
+            DropPlace place = TreeViewDragHelper.GetDropPlace(tree, overNode, ftPt);
+            if (TreeViewDragHelper.CanDropAt(node, overNode, place))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -299,6 +349,88 @@
                 }
             }
             TreeViewDragHelper.LastOverNode = overNode;
+            // Placed last so that the line follows any scrolling done above.
+            TreeViewDragHelper.ShowInsertLine(tree, overNode, e.Effect == DragDropEffects.Move ? place : DropPlace.Inside);
+        }
+
+        /// <summary>
+        /// The top and bottom quarter of a row mean before and after; the rest means inside.
+        /// </summary>
+        private static DropPlace GetDropPlace(TreeView tree, TreeNode overNode, Point pt)
+        {
+            if (overNode == null || !TreeViewDragHelper.ReorderTrees.Contains(tree))
+            {
+                return DropPlace.Inside;
+            }
+            Rectangle bounds = overNode.Bounds;
+            int edge = bounds.Height / 4;
+            if (pt.Y < bounds.Top + edge)
+            {
+                return DropPlace.Before;
+            }
+            // Below an expanded node comes its first child, not its next sibling, so the lower
+            // edge of such a node still means inside.
+            bool showsChildren = overNode.IsExpanded && overNode.Nodes.Count > 0;
+            if (pt.Y >= bounds.Bottom - edge && !showsChildren)
+            {
+                return DropPlace.After;
+            }
+            return DropPlace.Inside;
+        }
+
+        private static bool CanDropAt(TreeNode node, TreeNode overNode, DropPlace place)
+        {
+            if (place == DropPlace.Inside)
+            {
+                return TreeViewDragHelper.AllowDrop(node, overNode);
+            }
+            if (!TreeViewDragHelper.NotInSubTree(overNode, node))
+            {
+                return false;
+            }
+            // Turning a nested node into a root node needs the same permission as a drop on empty
+            // space.
+            if (overNode.Parent == null && node.Parent != null && !TreeViewDragHelper.AllowToBlank)
+            {
+                return false;
+            }
+            // The node is already at that position.
+            return (place == DropPlace.Before ? overNode.PrevNode : overNode.NextNode) != node;
+        }
+
+        private static void ShowInsertLine(TreeView tree, TreeNode overNode, DropPlace place)
+        {
+            if (place == DropPlace.Inside)
+            {
+                if (TreeViewDragHelper.InsertLine != null)
+                {
+                    TreeViewDragHelper.InsertLine.Visible = false;
+                }
+                return;
+            }
+            if (TreeViewDragHelper.InsertLine == null)
+            {
+                // Disabled, so that it never becomes the window under the pointer.
+                TreeViewDragHelper.InsertLine = new Panel { Enabled = false, BackColor = SystemColors.Highlight };
+            }
+            if (TreeViewDragHelper.InsertLine.Parent != tree)
+            {
+                tree.Controls.Add(TreeViewDragHelper.InsertLine);
+            }
+            Rectangle bounds = overNode.Bounds;
+            int top = place == DropPlace.Before ? bounds.Top : bounds.Bottom - 2;
+            TreeViewDragHelper.InsertLine.SetBounds(bounds.Left, top, Math.Max(tree.ClientSize.Width - bounds.Left, 0), 2);
+            TreeViewDragHelper.InsertLine.Visible = true;
+        }
+
+        private static void MoveBeside(TreeView tree, TreeNode node, TreeNode overNode, DropPlace place)
+        {
+            TreeNodeCollection siblings = overNode.Parent == null ? tree.Nodes : overNode.Parent.Nodes;
+            TreeNode moved = (TreeNode)node.Clone();
+            // Inserting before removing keeps overNode.Index valid when both share a parent.
+            siblings.Insert(place == DropPlace.Before ? overNode.Index : overNode.Index + 1, moved);
+            node.Remove();
+            tree.SelectedNode = moved;
         }
 
         /// <summary>
@@ -309,15 +441,21 @@
             // 如果被拖端的数据是移动则把原来的树节点移来
             if (e.Effect == DragDropEffects.Move)
             {
-                // AllowDrop is checked again at the drop point because Effect alone does not show
+                // The target is checked again at the drop point because Effect alone does not show
                 // where the drop happened.
                 TreeView tree = sender as TreeView;
                 TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
                 Point ftPt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
                 TreeNode nodeOver = tree.GetNodeAt(ftPt);
-
-                if (!TreeViewDragHelper.AllowDrop(node, nodeOver))
-                {
+                DropPlace place = TreeViewDragHelper.GetDropPlace(tree, nodeOver, ftPt);
+
+                if (!TreeViewDragHelper.CanDropAt(node, nodeOver, place))
+                {
+                    return;
+                }
+                if (place != DropPlace.Inside)
+                {
+                    TreeViewDragHelper.MoveBeside(tree, node, nodeOver, place);
                     return;
                 }
                 // 如果没有选中节点则加在根节点上
@@ -374,6 +512,10 @@
             {
                 TreeViewDragHelper.Cur.Visible = false;
             }
+            if (TreeViewDragHelper.InsertLine != null)
+            {
+                TreeViewDragHelper.InsertLine.Visible = false;
+            }
         }
 
         private static void TreeViewOnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
